When toggling a user's right fails with an exception before the security service has accepted the new list, the user object keeps the new flag. A bound grid then shows a right that was never saved. The flag should change only once the service accepts; the exception should still reach the caller.

SetValue writes the new flag into l_Item.Rights first, then builds the list of granted names from that dictionary, sends it, and puts l_OldValue back if l_Return is false. That undo sits in a plain else, so it runs only when the service call returns normally. If SetUserProperty throws, or the name lookup inside the loop does (it probably throws when a key has no matching pair in UserRightsVM.Rights), control leaves the method with the unsaved flag still in place. The next successful toggle of any other right on that user would then send the stale flag along with it.

A try/finally around the whole stretch would also work, but it keeps the pattern of changing state and then repairing it, and it indents the loop one level deeper for no other gain. The dictionary is changed early only so that the loop can read the new value for _pdname. If the loop takes b.Value for that one key and the stored flag for every other key, nothing has to be stored until the service has answered, and l_OldValue and the undo are no longer needed.

Take a user with R1 false and R2 true, mapped to DESIGN and PRINT, and set R1 to true. Both versions send "DESIGN,PRINT", because the loop still walks the same keys in the same order. If the call returns true, R1 ends up true and listeners are notified; if it returns false, R1 ends up false. If the call throws, the present lines leave R1 at true, while the new ones leave it at false and let the exception through.

The flag must be stored before OnValueChanged, so that a listener reading the property back sees the new value. During the service call the dictionary now holds the old flag, which matters only if something reads it from within that call; that still has to be checked. A user with no entry at all for _pdname would no longer fail on the initial read, though every right probably has an entry. Tests should pin down the accepted, refused and throwing cases, checking the flag, the text sent and the notification in each.

@@ -2,8 +2,8 @@
  * Exposes each right as a boolean property of a VMUser, so that a bound grid can show and toggle
  * it. Each descriptor is keyed by an internal property name such as R1 and reads the flag from the
  * user's Rights dictionary. On write it rebuilds the comma-separated list of granted right names
- * from UserRightsVM.Rights and sends it to the security service, restoring the old flag when the
- * service refuses.
+ * from UserRightsVM.Rights and sends it to the security service, storing the new flag only when
+ * the service accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -85,18 +85,16 @@
             if (b == null)
                 return;
 
-            // The old flag is kept so the change can be undone if the service rejects the new
-            // list.
-            bool l_OldValue = l_Item.Rights[_pdname];
-            l_Item.Rights[_pdname] = b.Value;
-
             string l_UserRights = string.Empty;
             // Example: with R1 mapped to DESIGN and R2 to PRINT and both true, the loop builds
             // "DESIGN,PRINT," and the trailing comma is cut below. Names follow the dictionary's
             // key order.
             foreach (string internalKey in l_Item.Rights.Keys)
             {
-                if (l_Item.Rights[internalKey] == true)
+                // The new flag is not stored yet, so the right being set takes the new value and
+                // every other right its stored one.
+                bool l_Granted = internalKey == _pdname ? b.Value : l_Item.Rights[internalKey];
+                if (l_Granted == true)
                 {
                     // Looks up the visible right name whose property name matches this key.
                     var rightName = (from x in UserRightsVM.Rights
@@ -118,11 +116,13 @@
             else
                 l_Return = UserRightsVM.SecuritySvc.SetUserProperty(l_Item.Id, "GrantedRights", l_UserRights);
 
-            // Listeners are notified only when the service accepted the list.
+            // The flag is stored and listeners are notified only when the service accepted the
+            // list. After a refusal or an exception the user still has the old flag.
             if (l_Return == true)
+            {
+                l_Item.Rights[_pdname] = b.Value;
                 OnValueChanged(component, EventArgs.Empty);
-            else
-                l_Item.Rights[_pdname] = l_OldValue;
+            }
         }
     }
 }
